Visible standard fans can go missing from the DXF export or come out malformed. When a fan's Scale is negative, its arrowhead tip flips to the other side of the centre, but the circle radii turn negative too. The fan is then either dropped without a word or written with invalid circles. The circles are also lost whenever the arrowhead cannot be constructed. Such fans should export at their proper size with the tip where it falls today, and an arrowhead problem should cost only the arrowhead. Fans with zero Scale should stay out of the drawing. Fans with positive Scale must look exactly as now.

Each fan is built from one factor, Scale times _legacyScale, and that factor is used for two different things. In the tip position it is a signed displacement, where a negative value sensibly means the opposite direction. In the arguments to FindCrossPoints2Circles and PrepareCircle it is a radius, where a negative value means nothing. The present lines pass the signed product to both, so a negative Scale gives a usable tip and unusable radii.

Numbers make this plain. At Scale 1, not reversed, the tip is at (X + 45.36, Y − 30.24), the outer radius is 30.24 and the circle around the tip has radius 45.36. The centres are about 54.52 apart, which lies between the difference 15.12 and the sum 75.6, so the circles cross twice. At Scale −1 the tip is at (X − 45.36, Y + 30.24), still about 54.52 away, but the radii are −30.24 and −45.36. If the helper compares the distance with the sum of the radii, it probably finds no crossing and the whole fan disappears. If it only works with squares, it finds the crossings and PrepareCircle then receives −30.24. I still have to check which of the two it does, but neither outcome is right.

The cure is to take the magnitude of Scale once per fan and derive the three lengths from it, leaving the tip expression with the signed Scale. At Scale −1 the tip stays at (X − 45.36, Y + 30.24), while the outer radius becomes 30.24 and the tip circle 45.36, so the crossings exist just as they do at Scale 1. I considered using the magnitude for the tip as well, but that would move the arrowhead to the other side and discard the direction the current position formula already expresses. Filtering negative fans out would merely make the disappearance official.

The second weakness is the condition around the drawing. The circles need only the centre and a radius, yet they sit inside the check for cross1 and cross2, so a failed arrowhead takes them along. With positive radii the proportions always allow two crossings on paper, so I expect the check to fail rarely if ever. Even so, a fan that silently vanishes from a drawing is much harder to notice than one lacking its two arrow lines. I keep the check for the lines and let the circles follow it unconditionally.

That makes zero Scale matter. Today such a fan has both circle centres at the same point with radius 0, and it is probably discarded because no crossing comes back. Once the circles no longer depend on the crossings, it would yield two circles of radius 0, which are useless in a drawing. I therefore exclude zero Scale where the visible fans are selected, so the rule is stated openly instead of resting on the helper.

For positive Scale nothing should shift, not even in the last digit. The magnitude equals Scale there, and I keep the multiplication order of constant, then scale, then _legacyScale. The arrowhead lines also still come before the outer circle and then the inner one, because the export appends the returned entities to its own collection and I see no reason to disturb their order. The comments on sizes, on which side the tip lies and on skipping the whole fan all need rewording to stay true.

A test should compare a fan at Scale 1 with one at Scale −1 in the same place: both give two lines and two circles with equal radii, and the tips mirror each other through the centre. Setting IsReversed together with Scale −1 should put the tip back at (X + 45.36, Y − 30.24). A zero Scale fan should contribute no entities.

@@ -1,10 +1,12 @@
 /*
  * Draws each visible rib item with ItemCode 18 as two concentric circles and an arrowhead. All
- * sizes are the item's Scale times _legacyScale, and everything is placed at the layer elevation.
+ * sizes are the magnitude of the item's Scale times _legacyScale, and everything is placed at the
+ * layer elevation. Items whose Scale is zero have no size and are left out.
  */
 using BRASAREX.CadIntegration.Utilities;
 using BRASAREX.Dxf;
 using BRASAREX.WelmeRen.Common;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -18,24 +20,30 @@
         public static DxfEntities DrawStandardFans(string layerName)
         {
             var standardFans = IoC.Scene.RibItems()
-                .Where(w => w.ItemCode == 18 && w.IsVisible).ToArray();
+                .Where(w => w.ItemCode == 18 && w.IsVisible && w.Scale != 0).ToArray();
 
             var dxfEntities = new DxfEntities();
             foreach (var fan in standardFans)
             {
+                // Lengths must be positive, so the sign of Scale only affects the arrowhead side.
+                var size = Math.Abs(fan.Scale);
+                var innerRadius = _fanInnerRadius * size * _legacyScale;
+                var outerRadius = _fanOuterRadius * size * _legacyScale;
+                var arrowheadLength = _fanArrowheadOffset * size * _legacyScale;
+
                 // The arrowhead tip lies right of and below the centre, or left of and above it
-                // when IsReversed is set. At Scale 1 the factor is 3.024, which gives (X + 45.36,
-                // Y − 30.24).
+                // when IsReversed is set. A negative Scale swaps the two sides. At Scale 1 the
+                // factor is 3.024, which gives (X + 45.36, Y − 30.24).
                 var pointArrowhead = new Point(
                     fan.Location.X +
                     (fan.IsReversed ? -1 : 1) * _fanArrowheadOffset * fan.Scale * _legacyScale,
                     fan.Location.Y - (fan.IsReversed ? -1 : 1) * _fanOuterRadius * fan.Scale * _legacyScale);
 
                 (Point? cross1, Point? cross2) = DxfUtilities.FindCrossPoints2Circles(
-                    fan.Location, _fanOuterRadius * fan.Scale * _legacyScale,
-                    pointArrowhead, _fanArrowheadOffset * fan.Scale * _legacyScale);
+                    fan.Location, outerRadius,
+                    pointArrowhead, arrowheadLength);
 
-                // If either crossing is missing, the fan is skipped entirely, circles included.
+                // If either crossing is missing, only the arrowhead is skipped.
                 if (cross1 != null && cross2 != null)
                 {
                     dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareLine(Geolocation,
@@ -43,16 +51,16 @@
 
                     dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareLine(Geolocation,
                         cross2.Value, pointArrowhead, layerName, fan.Layer.Elevation, 0));
+                }
 
-                    var pointModel =
-                        new RibPointDXFModel {Coordinates = fan.Location, Elevation = fan.Layer.Elevation};
+                var pointModel =
+                    new RibPointDXFModel {Coordinates = fan.Location, Elevation = fan.Layer.Elevation};
 
-                    dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareCircle(Geolocation,
-                        pointModel, _fanOuterRadius * fan.Scale * _legacyScale, layerName));
+                dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareCircle(Geolocation,
+                    pointModel, outerRadius, layerName));
 
-                    dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareCircle(Geolocation,
-                        pointModel, _fanInnerRadius * fan.Scale * _legacyScale, layerName));
-                }
+                dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareCircle(Geolocation,
+                    pointModel, innerRadius, layerName));
             }
 
             return dxfEntities;
